When docked items ask for more room than is left, the layout lets the free space go negative, so later items get bounds with negative sizes. Callers need a way to ask for items to be cut down to the remaining space, with today's layout kept unless they ask.

The free rectangle starts as the whole area and gets smaller with each docked item, and the comment above it admits that nothing clamps it. The extent an item claims comes straight from getBounds: a side dock takes rectangle2.Width as it stands and pairs it with the free height. An item wider than what is left therefore claims more than exists, and the negative remainder is what every later item is laid out against.

Take the free rectangle (0,0,100,50) from the comment and a Left item 120 wide. Today the item gets a width of 120, and by the same arithmetic as the comment's example the free space becomes (120,0,-20,50). With the limit on, the width is cut to 100 before anything is claimed, so the item gets (0,0,100,50) and (100,0,0,50) is left. A following item then sees an empty strip, not a negative one. A Left item 20 wide gets (0,0,20,50) either way.

I limit the measured bounds right after they are read, before the dock style is examined. Clamping only the free rectangle after each item would keep it from going negative, but the oversized item would still stick out of the area. Limiting the input covers both problems in one place, and I can cap width and height together because a strip uses only one of them from the item. The behaviour has to be opt-in, since some callers may rely on items overflowing, so it is a trailing optional parameter that defaults to false and existing calls keep their meaning.

The limit does not repair an area that is negative to begin with: the smaller of the two values is then the negative one, so the new comment promises a non-negative remainder only when the area itself is non-negative. The comments on the free space and on side docks need to mention the option too. Tests should pin an oversized item on each edge with the option on, a Fill item after one of them, and the unchanged 120-wide result with it off.

@@ -7,14 +7,25 @@
 
 namespace Mrbm {
    public static class Mrbp {
-      public static void An0h<TItem>(xrnm.wrnp area, IEnumerable<TItem> items, kHp.VHP<TItem, DrxM.prxs> getBounds, kHp.VHP<TItem, Quaratia.Platform.DockStyle> getDock, PHd.dHq<TItem, DrxM.prxs> setBounds) {
-         // The free space not yet claimed; it shrinks after every Left, Right, Top or Bottom item,
-         // and nothing clamps it, so oversized items can drive its width or height negative.
+      // With limitToFreeSpace set, an item that asks for more than the free space is cut down to
+      // what is left, so items stay inside a non-negative area and later ones may come out empty.
+      public static void An0h<TItem>(xrnm.wrnp area, IEnumerable<TItem> items, kHp.VHP<TItem, DrxM.prxs> getBounds, kHp.VHP<TItem, Quaratia.Platform.DockStyle> getDock, PHd.dHq<TItem, DrxM.prxs> setBounds, bool limitToFreeSpace = false) {
+         // The free space not yet claimed; it shrinks after every Left, Right, Top or Bottom item.
+         // Unless limitToFreeSpace is set, oversized items can drive its width or height negative.
          DrxM.prxs rectangle = area.CcIg();
          foreach (TItem current in items) {
             DrxM.prxs rectangle2 = getBounds(current);
             Quaratia.Platform.DockStyle dockStyle = getDock(current);
-            // Side docks keep the item's own width but span the full free height; with free
+            if (limitToFreeSpace) {
+               // Only the extent across the docked edge is used below, so capping both is safe.
+               rectangle2 = new DrxM.prxs(
+                  rectangle2.X,
+                  rectangle2.Y,
+                  System.Math.Min(rectangle2.Width, rectangle.Width),
+                  System.Math.Min(rectangle2.Height, rectangle.Height));
+            }
+            // Side docks keep the item's own width, limited above if asked for, but span the full
+            // free height; with free
             // (0,0,100,50), Left width 20 gets (0,0,20,50) and leaves (20,0,80,50).
             if (dockStyle == Quaratia.Platform.DockStyle.Left || dockStyle == Quaratia.Platform.DockStyle.Right) {
                xrnm.wrnp size = new xrnm.wrnp(rectangle2.Width, rectangle.Height);
